Working on a band of full-width rows means spelling out a zero x and the buffer's own width every time, because only the whole buffer or a fully specified rectangle can be requested. Let callers get a band's bounds or region from its first row and row count.

GetClipBounds answers only for the whole buffer: its rectangle always starts at 0, 0 and uses both GetWidth() and GetHeight(). For anything smaller, the four-integer GetRegion wants x, y, width and height. A band of rows needs only two of those; the other two are always 0 and the buffer's width. Passing four bare integers in a row also makes it easy to swap width and height or to supply a stale width, and the compiler accepts either mistake.

I will add two helpers, GetRowBounds for the rectangle and GetRowRegion for the region, with the second built on the first so the band is defined once. I prefer distinct names to another GetRegion overload taking two integers: a call such as GetRegion(32, 16) would read equally well as a width and a height. Default values on the four-integer overload don't help either, since a default cannot be the buffer's width. The constraints follow the neighbouring methods: struct for the bounds, unmanaged for the region.

Take a buffer 640 wide and 480 high, and a band of 16 rows starting at row 32. Today GetClipBounds gives 0, 0, 640, 480, which is too much, and the caller has to write GetRegion(0, 32, 640, 16). With the helpers, 32 and 16 are enough, and the rectangle handed to PixelRegion is the same 0, 32, 640, 16. Existing calls keep their meaning because no present signature changes.

I won't clamp the band. Row 470 with height 16 yields a rectangle ending at 486, past the last row, just as the four-integer form does with the same numbers. Silently shortening it would hide a caller's error; the PixelRegion constructor probably rejects such a rectangle, but that still has to be checked. A test should pin down the example above, a band of 0 and 480 matching GetClipBounds, and a band ending exactly on the last row.

@@ -23,6 +23,17 @@
 	}
 
 	/// <summary>
+	/// Gets the rectangle that spans the full width of the given rows. The rows are not clipped to the pixel data.
+	/// </summary>
+	/// <typeparam name="T">The type of pixels.</typeparam>
+	/// <param name="pixelData">The pixel data.</param>
+	/// <param name="y">The y-coordinate of the first row.</param>
+	/// <param name="height">The number of rows.</param>
+	internal static BoxRect GetRowBounds<T>(this ImageBuffer<T> pixelData, int y, int height) where T : struct {
+		return new BoxRect(0, y, pixelData.GetWidth(), height);
+	}
+
+	/// <summary>
 	/// Gets the <see cref="PixelRegion{T}"/> for the given <paramref name="rectangle"/>.
 	/// </summary>
 	/// <typeparam name="T">The pixel type.</typeparam>
@@ -44,6 +55,17 @@
 	/// <param name="height">The height of the rectangular area to retrieve.</param>
 	internal static PixelRegion<T> GetRegion<T>(this ImageBuffer<T> pixelData, int x, int y, int width, int height) where T : unmanaged {
 		return new PixelRegion<T>(pixelData, new BoxRect(x, y, width, height));
+	}
+
+	/// <summary>
+	/// Gets the <see cref="PixelRegion{T}"/> that spans the full width of the given rows.
+	/// </summary>
+	/// <typeparam name="T">The pixel type.</typeparam>
+	/// <param name="pixelData">The pixel data.</param>
+	/// <param name="y">The y-coordinate of the first row to retrieve.</param>
+	/// <param name="height">The number of rows to retrieve.</param>
+	internal static PixelRegion<T> GetRowRegion<T>(this ImageBuffer<T> pixelData, int y, int height) where T : unmanaged {
+		return new PixelRegion<T>(pixelData, pixelData.GetRowBounds(y, height));
 	}
 
 	/// <summary>
